The pause menu's touch buttons do not behave like buttons. A finger that lands on Pause, Resume, Retry or Quit and slides off or is cancelled leaves the pressed sprite showing. A finger that starts elsewhere and lifts over a button still triggers it. Touching Quit clears the ad counter and damage flags on every frame of the touch, even if the player never quits. Holding the camera button toggles the driver camera once per frame. Each button should act once, only when a press that began on it is released on it.

Every touch goes through UIDetection each frame. It casts a ray from the UI camera and dispatches on the hit collider's name. The per-button handlers only look at the phase of the touch they receive. On Began they show the pressed sprite, and on Ended they act. Nothing links the Ended touch to the Began that came before it. No code runs for a touch whose ray misses every button, and no sprite is restored for one whose phase is Canceled.

That causes four problems. First, a press that slides off a button keeps the pressed sprite, because the touch never reaches that handler again and the touch handlers set the normal sprite only in the Ended branch. Second, a touch that began on empty screen and ends over Retry or Quit still reloads or quits, because Ended is all that is checked. Third, the Quit branch in UIDetection clears CPReset.maxAds, CPReset.damageCheck and TerrainDetector.isHalfLife before calling QuitButton_Function, for every phase. The existing comment admits this. So a press on Quit that the player backs out of still wipes those values while the game stays paused. Fourth, the CameraButton branch calls CameraChange for every phase, with no phase check at all.

The camera case is the worst. Take a tap that lasts five frames: Began, three Stationary frames, then Ended. CameraChange runs five times. The driver camera goes from off to on, because five toggles is odd, and WeatherManager.isDriverCam ends true. A tap of four frames leaves the camera exactly where it was. The result of a tap depends on how long the finger rested. Under the new behaviour both taps toggle exactly once, on the Ended frame.

For Quit, take a finger that touches Quit and then slides off before lifting. Today the Began frame sets quitBtn_Sprite[1] and zeroes CPReset.maxAds. The moved frames miss the button and do nothing. The release does nothing, so the sprite stays pressed and the counters are already reset. Under the new behaviour the first frame where the ray leaves Quit restores quitBtn_Sprite[0] and forgets the press. No flags change, and the game stays paused.

The fix is to remember which button is held and by which finger. I keep a Transform for the held button and the fingerId that pressed it, with -1 meaning none. A Began on a button records that pair and shows the pressed sprite. An Ended on a button acts only if the same finger pressed that same button. The check at the top of UIDetection handles the way out. If the touch belongs to the held press and is Canceled, or its ray misses, or it hits a different collider, the normal sprite comes back, the press is forgotten, and the touch goes no further. That check needs the raycast result before dispatching, so the raycast result becomes a bool and the old if tests it.

I considered tracking pressed state per button, one field per Transform. A single held button is simpler and closer to how the sprites work: only one thing can look pressed at a time. If a second finger starts a press on another button, the first press is released before the new one is recorded, so two sprites are never left pressed at once. A second finger on the same button takes the press over, and only that finger's release counts.

Restoring the normal sprite has to follow each button's own convention. Pause uses index 0 as normal, Resume uses index 1 as normal (its opposite order is already noted), and Retry and Quit use index 0. One helper knows that mapping, so the handlers call it on release instead of each setting its own normal sprite. ResumeGame still sets resumeBtn_Sprite[1] itself, because the back key reaches it without any touch. The duplicate assignment on a touch resume is harmless.

The camera button has no sprites and no stored Transform. It records the hit collider's Transform as the held button, and the helper simply clears it without touching any renderer. CameraChange keeps its own guards against game over, level completion, the health popup and pause, so the touch path adds nothing there.

The Retry and Quit resets move into the Ended branches of their handlers, inside the same pressed-by-this-finger test. Retry keeps clearing the LevelIndexerCheckPoint key and its four flags on release, in the same order, ahead of unfreezing time and invoking RetryGame. Quit now clears maxAds, damageCheck and isHalfLife only when the quit really happens. The comment about Quit's per-phase resets becomes false and goes away. The Retry comment about clearing the checkpoint on release moves with its lines.

There is one edge case for Pause. The back key can pause the game while a finger is still holding the pause button. The old Ended branch required !pause and would then leave the pressed sprite up. I release the held press first and only then check !pause before playing the popup sound and pausing. A stale press on Pause therefore always clears its sprite. A Began on Pause while paused still does nothing, as today. Resume keeps having no pause check, so its reach is unchanged apart from requiring a real press.

Nothing other code depends on changes here. PauseMenuUI.pause keeps the same meaning and is set and cleared at the same moments on a completed press. Time.timeScale is still 0 after pausing and 1 after Retry or Quit. CameraChange, PauseGameNow and the headlight methods keep their public names and behaviour. Callers that read the pause flag or drive the menu through those methods see no difference.

A test should pin down four things. A Began then Ended on the camera button toggles the driver camera once, whatever the number of frames in between. A Began on Quit followed by a Moved or Ended off the button leaves CPReset.maxAds and the pause flag alone and restores quitBtn_Sprite[0]. An Ended on Retry from a finger that never pressed it does not clear the checkpoint key. A Canceled touch on a held Resume puts resumeBtn_Sprite[1] back without starting the countdown.

@@ -24,6 +24,9 @@
 	Touch[]myTouch;
 	int TouchCount;
 	
+	Transform pressedBtn;
+	int pressedFingerId = -1;
+	
 	public Sprite[]pauseBtn_Sprite;
 	public Sprite[]resumeBtn_Sprite;
 	public Sprite[]retryBtn_Sprite;
@@ -103,7 +106,20 @@
 		Ray ray = camera.ScreenPointToRay(myTouch.position);
 		RaycastHit hit;
 		
-		if(Physics.Raycast(ray,out hit, Mathf.Infinity))
+		bool hasHit = Physics.Raycast(ray,out hit, Mathf.Infinity);
+		
+		// A press only counts while its finger stays on the button it began on. If that finger is
+		// cancelled or moves off the button, the normal sprite comes back and nothing happens.
+		if(pressedBtn != null && myTouch.fingerId == pressedFingerId)
+		{
+			if(myTouch.phase == TouchPhase.Canceled || !hasHit || hit.collider.transform != pressedBtn)
+			{
+				ReleasePressedButton();
+				return;
+			}
+		}
+		
+		if(hasHit)
 		{
 			//Detact PauseButton
 			if (hit.collider.gameObject.name.Equals("PauseButton"))
@@ -118,33 +134,66 @@
 			//Detect Retry Button
 			else if(hit.collider.gameObject.name.Equals("Retry"))
 			{
-				if (myTouch.phase == TouchPhase.Ended)
-				{
-					// On release the checkpoint key and flags are cleared so the reload starts
-					// from the level start; BusDataBase reads the same key.
-					PlayerPrefs.DeleteKey("LevelIndexerCheckPoint");
-					CPReset.damageCheck = false;
-	                TerrainDetector.isHalfLife = false;
-	                CheckPoints.isCheckpointReached = false;
-
-	                CPReset.oneHealth = false;
-				}
 				RetryButton_Function(myTouch);
 			}
 			//Detect Quit Button
 			else if(hit.collider.gameObject.name.Equals("Quit"))
 			{
-                // These resets run for every phase of a touch on Quit, not only on release.
-                CPReset.maxAds = 0;
-				CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
 				QuitButton_Function(myTouch);
 			}
 			else if(hit.collider.gameObject.name.Equals("CameraButton"))
 			{
-				CameraChange();
-			}
-		}
+				// The camera toggles once, when a press that began on the button ends on it.
+				if (myTouch.phase == TouchPhase.Began)
+				{
+					PressButton(hit.collider.transform, myTouch.fingerId);
+				}
+				else if (myTouch.phase == TouchPhase.Ended && IsPressedBy(hit.collider.transform, myTouch))
+				{
+					ReleasePressedButton();
+					CameraChange();
+				}
+			}
+		}
+	}
+	
+	void PressButton(Transform btn, int fingerId)
+	{
+		// Only one button is held at a time; a new press releases the previous one first.
+		if(pressedBtn != null && pressedBtn != btn)
+		{
+			ReleasePressedButton();
+		}
+		pressedBtn = btn;
+		pressedFingerId = fingerId;
+	}
+	
+	bool IsPressedBy(Transform btn, Touch myTouch)
+	{
+		return pressedBtn == btn && pressedFingerId == myTouch.fingerId;
+	}
+	
+	void ReleasePressedButton()
+	{
+		// Restores the normal sprite of the held button; the camera button has no sprites.
+		if(pressedBtn == pauseBtn)
+		{
+			pauseBtn.gameObject.GetComponent<SpriteRenderer>().sprite = pauseBtn_Sprite[0];
+		}
+		else if(pressedBtn == resumeBtn)
+		{
+			resumeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = resumeBtn_Sprite[1];
+		}
+		else if(pressedBtn == retryBtn)
+		{
+			retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
+		}
+		else if(pressedBtn == quitBtn)
+		{
+			quitBtn.gameObject.GetComponent<SpriteRenderer>().sprite = quitBtn_Sprite[0];
+		}
+		pressedBtn = null;
+		pressedFingerId = -1;
 	}
 	
 	public void PauseGameNow()
@@ -177,16 +226,19 @@
 		if (myTouch.phase == TouchPhase.Began && !pause)
 		{
 			// Index 1 is shown while the finger is down; index 0 is restored on release.
+			PressButton(pauseBtn, myTouch.fingerId);
 			pauseBtn.gameObject.GetComponent<SpriteRenderer>().sprite = pauseBtn_Sprite[1];
 		}
-		else if (myTouch.phase == TouchPhase.Ended && !pause)
-		{
-			GameObject.Find("AudioSource").GetComponent<OneShotAudioPlay>().PopUp_Sound_Func();
-			
-			pauseBtn.gameObject.GetComponent<SpriteRenderer>().sprite = pauseBtn_Sprite[0];
-			pauseBar.GetComponent<Animator>().SetTrigger("PauseOn");
-			
-			PauseGame();
+		else if (myTouch.phase == TouchPhase.Ended && IsPressedBy(pauseBtn, myTouch))
+		{
+			ReleasePressedButton();
+			if(!pause)
+			{
+				GameObject.Find("AudioSource").GetComponent<OneShotAudioPlay>().PopUp_Sound_Func();
+				pauseBar.GetComponent<Animator>().SetTrigger("PauseOn");
+				
+				PauseGame();
+			}
 		}
 	}
 	
@@ -208,10 +260,12 @@
 		{
 			// The resume button uses the opposite order: index 0 while pressed, index 1
 			// afterwards.
+			PressButton(resumeBtn, myTouch.fingerId);
 			resumeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = resumeBtn_Sprite[0];
 		}
-		else if (myTouch.phase == TouchPhase.Ended)
-		{
+		else if (myTouch.phase == TouchPhase.Ended && IsPressedBy(resumeBtn, myTouch))
+		{
+			ReleasePressedButton();
 			// Time.timeScale is not changed here; the countdown starts before ResumeGame clears
 			// the pause flag.
 			countDown.gameObject.GetComponent<CountDown>().ActivateCountDown();
@@ -234,16 +288,25 @@
 	{
 		if (myTouch.phase == TouchPhase.Began)
 		{
+			PressButton(retryBtn, myTouch.fingerId);
 			retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[1];
 		}
-		else if (myTouch.phase == TouchPhase.Ended)
-		{
+		else if (myTouch.phase == TouchPhase.Ended && IsPressedBy(retryBtn, myTouch))
+		{
+			// On release the checkpoint key and flags are cleared so the reload starts
+			// from the level start; BusDataBase reads the same key.
+			PlayerPrefs.DeleteKey("LevelIndexerCheckPoint");
+			CPReset.damageCheck = false;
+			TerrainDetector.isHalfLife = false;
+			CheckPoints.isCheckpointReached = false;
+			CPReset.oneHealth = false;
+			
 			// Time is unfrozen before Invoke because Invoke delays in scaled time and would not
 			// fire at a time scale of 0.
 			Time.timeScale = 1;
 			pause = false;
 			
-			retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
+			ReleasePressedButton();
 			pauseBar.GetComponent<Animator>().SetTrigger("PauseOff");
 			Invoke("RetryGame",0.5f);
 		}
@@ -265,13 +328,17 @@
 	{
 		if (myTouch.phase == TouchPhase.Began)
 		{
+			PressButton(quitBtn, myTouch.fingerId);
 			quitBtn.gameObject.GetComponent<SpriteRenderer>().sprite = quitBtn_Sprite[1];
 		}
-		else if (myTouch.phase == TouchPhase.Ended)
-		{
+		else if (myTouch.phase == TouchPhase.Ended && IsPressedBy(quitBtn, myTouch))
+		{
+			CPReset.maxAds = 0;
+			CPReset.damageCheck = false;
+			TerrainDetector.isHalfLife = false;
 			Time.timeScale = 1;
 			pause = false;
-			quitBtn.gameObject.GetComponent<SpriteRenderer>().sprite = quitBtn_Sprite[0];
+			ReleasePressedButton();
 			pauseBar.GetComponent<Animator>().SetTrigger("PauseOff");
 			Invoke("QuitGame",0.5f);
 		}
